Applying the settings assumes that all three preference stores can always be written. If one cannot, for example because its configuration file is read-only, the configuration error escapes from Apply, the stores after it are never tried and no refresh is raised, although earlier ones are already saved.

A configuration failure in one store should not hold back the others. The user should get one warning saying what went wrong, and Apply should report false. The application should refresh only on saved values: after a fully successful apply, or when the user cancels after a failed one. Successful applies stay as they are.

Apply calls Save on three stores in a row: the shell's own Settings.Default, then DialogSettings, then UpdateNotificationSettings. After that it raises OnRefreshRequested and returns true. Nothing stands between these calls, so the method only works when each store can be written. Its own comment says that the result is always true, which really means that the only way to learn of a failure is an exception.

Writing a user configuration file is an ordinary thing to fail. The file can be read-only, held by another process, or changed on disk since it was loaded. The .NET settings classes report this with a configuration exception from Save. Take a case where the second store throws. Today Settings.Default is already on disk, DialogSettings is not, UpdateNotificationSettings is never attempted, the refresh is skipped and the exception leaves Apply. The user ends up with a half-applied set of preferences, and the rest of the application has not been told about the part that did change.

The stores do not depend on each other in this method, so I want each save to get its own attempt. A small private helper runs one save and notes the message if it fails. With the same example input, the first and third stores are saved, one message is collected for the second, and Apply returns false. When nothing fails, the list of messages is empty, the refresh is raised once after the three saves and the result is true, exactly as now.

Wrapping the whole sequence in a single try block would be shorter, but it would keep the worst part of the behaviour: a failure in the first store would still stop the other two from being tried. Rolling back the stores that did succeed is not realistic either, because Save has no counterpart that restores the earlier file contents. Saving what can be saved and being open about the rest is the honest option, and a second apply can then pick up what is left.

I catch ConfigurationException and nothing wider. It is the base of the error that the settings classes throw when a file cannot be written, and catching the base type should not ask for an additional assembly reference. A null reference or some other programming mistake should still surface as it does today. I take DialogSettings and UpdateNotificationSettings to be ordinary application settings classes too, since they offer the same Save and Reload pair. That is probably so, but it has to be checked, because a store with its own file handling might throw something else.

The refresh needs more thought than the saving. Listeners are meant to read saved values, and after a partial failure the store that failed still carries unsaved edits in memory. Raising the refresh at that moment would spread values that may be discarded a second later. So a failed apply holds the refresh back and remembers that one is owed.

That debt can be settled in two ways. If the user applies again and everything is written, the normal refresh covers it and the flag is cleared. If the user cancels instead, the three reloads throw away the unsaved edits, yet some stores may have been written by the earlier attempt, and today Cancel raises nothing. Cancel therefore raises the owed refresh after the last reload, when memory and disk should agree again. A cancel with no failed apply before it stays silent, as it is now.

The user gets one warning per apply, not one per store. The three stores may well share one configuration file, in which case the same text would come up three times, so a message that is already collected is not added again. The heading is a plain English literal, because a localised one would need a new resource entry outside this class; moving it there is a sensible follow-up.

Returning false is new for whoever calls Apply. The base class declares a bool result, so the hosting dialog probably treats false as a reason to stay open, which is what I want here: the user can free the file and try again, or cancel. I still have to check that the host does not ignore the result. The main view model creates this class with a parameterless constructor, and that stays valid.

A test should make the middle store fail and pin down that the other two are still saved, that the result is false, that the warning appears once and that no refresh is raised. It should then cancel and expect exactly one refresh, and cancel again and expect none. Another should fail once, then succeed, and expect a single refresh and true. The plain successful path and a plain cancel deserve a check each, so that neither gains an extra event or dialog.

@@ -1,6 +1,8 @@
 namespace Garvanex.Shell.Views.MainView.Settings {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Configuration;
 
     using Garvanex.Controls.NavBar;
     using Garvanex.Infrastructure.Bindings;
@@ -9,7 +11,7 @@
 
     /// <summary>
     /// Settings host with a single general page. Its preferences are kept in three stores that are
-    /// saved or reloaded together.
+    /// saved or reloaded together. A store that cannot be written does not hold back the others.
     /// </summary>
     public class SettingsViewModel : MultiPageViewModel {
 
@@ -58,18 +60,55 @@
         /// <summary>
         /// Apply the changes without closing the wizard.
         /// </summary>
-        /// <returns>Returns true if view model appricatable.</returns>
+        /// <returns>Returns true if all stores are saved, false if any could not be written.</returns>
         public override bool Apply()
         {
+            // Every store gets its own attempt, so one that cannot be written does not keep the
+            // others from being saved.
+            List<string> errors = new List<string>();
+            TrySave(() => Garvanex.Shell.Properties.Settings.Default.Save(), errors);
+            TrySave(() => Globals.ConsoleApplication.DialogSettings.Save(), errors);
+            TrySave(() => Globals.ConsoleApplication.UpdateNotificationSettings.Save(), errors);
+
+            if (errors.Count > 0)
+            {
+                // A store that failed still holds unsaved edits, so the refresh waits for the next
+                // successful apply or for a cancel.
+                _isRefreshPending = true;
+
+                DialogUtils.ShowWarning("Some settings could not be saved",
+                                        string.Join(Environment.NewLine, errors.ToArray()), "Warning");
+
+                return false;
+            }
+
             // All three stores are saved before the refresh is raised, so listeners read the saved
-            // values. The result is always true.
-            Garvanex.Shell.Properties.Settings.Default.Save();
-            Globals.ConsoleApplication.DialogSettings.Save();
-            Globals.ConsoleApplication.UpdateNotificationSettings.Save();
-
+            // values.
+            _isRefreshPending = false;
             Globals.Events.OnRefreshRequested();
 
             return true;
+        }
+
+        /// <summary>
+        /// Save one store and collect the error message if it cannot be written.
+        /// </summary>
+        /// <param name="save">Saves the store.</param>
+        /// <param name="errors">Receives the error message, each distinct message once.</param>
+        private static void TrySave(Action save, List<string> errors)
+        {
+            try
+            {
+                save();
+            }
+            catch (ConfigurationException exception)
+            {
+                // Stores can share one file and then fail with the same message.
+                if (!errors.Contains(exception.Message))
+                {
+                    errors.Add(exception.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +120,13 @@
             Garvanex.Shell.Properties.Settings.Default.Reload();
             Globals.ConsoleApplication.DialogSettings.Reload();
             Globals.ConsoleApplication.UpdateNotificationSettings.Reload();
+
+            // A failed apply may have saved some of the stores without telling the listeners.
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                Globals.Events.OnRefreshRequested();
+            }
         }
 
         /// <summary>
@@ -108,5 +154,10 @@
         /// </summary>
         private readonly GeneralSettignsPageViewModel _generalSettignsPageViewModel;
 
+        /// <summary>
+        /// True after a failed apply, until the refresh it held back is raised.
+        /// </summary>
+        private bool _isRefreshPending;
+
     }
 }
